The extraction test only builds a disc whose root holds a single folder with one file inside it. The extractor is never tested on a root that also has a file after a folder. That is the case where, once the folder's entries are done, extraction has to step back out to the root. If it did not, the root file would be put inside the folder or be lost, and no test would notice.

The disc-building helper should optionally place a second, root-level file after the folder. A new test should check that a complete extraction writes both files to the right paths. The existing extraction test must keep the disc it builds today.

The test helper `Disc` builds one data partition with a handwritten FST. Entry 0 is the root, and the word at 0x488 says it spans 3 entries. Entry 1 is the folder "dir", whose end field at 0x494 is 3. Entry 2 is the file "a.bin", with data at 0x400<<2 = 0x1000. The names start at 0x4A4, right after the three 12-byte entries. The string "dir\0a.bin" is copied one byte past that, because name offset 0 is the root's empty name.

So every file on this disc sits inside the folder. An extractor that walks the FST has to track a stack of folders and pop it when it reaches a folder's end index. With this disc, the end of "dir" and the end of the root are the same index. A walker that never returns to the parent would still write out/dir/a.bin correctly, so `ExtractWritesTheFilesAndCountsHoles` cannot catch that mistake. What is missing is a root-level file that comes after the folder's range.

I want to extend `Disc` with an optional second file, `b`. When `b` is null, the image must be byte for byte what it is today, so the existing test and its hole count keep their meaning.

When `b` is given, the changes are these:
- The root's entry count goes from 3 to 4.
- The folder's end index stays 3.
- A new entry 3 at 0x4A4 is a file, with type byte 0 and name offset 11, data field 0x180 (so data at 0x600), and size `b.Length`.
- The names move to 0x480 + 4*12 = 0x4B0.

The name table then reads "\0dir\0a.bin\0b.bin\0". That puts "dir" at 1, "a.bin" at 5 and "b.bin" at 11, and the table ends at 0x4B0 + 17 = 0x4C1. The FST size field at 0x428 therefore grows from 0xC to 0x11, because 0x11<<2 = 0x44 covers 0x480 to 0x4C4. Computing `names` from the entry count keeps the copy of "dir\0a.bin" correct in both layouts. For the old layout, 0x480 + 3*12 still gives 0x4A4.

I place `b` at 0x600, between the end of the FST and the start of a at 0x1000, rather than after a. There are two reasons.

The first is that a already runs to 0x8000, past the first cluster's 0x7C00 end. Putting b after it would put b in the second cluster. It would then share whatever the truncated-image behaviour is, and that behaviour is not what this case is about.

The second is that keeping b entirely inside the first cluster leaves the new test about one thing only: where a root file is written. The limit is that b must fit in 0x1000 - 0x600 = 0xA00 bytes. I say so in the helper's comment, and the test uses 0x200.

I could instead build a fully general FST writer that takes a list of paths. That would be much more code than one extra case needs, and it would make the carefully commented offsets harder to check by hand. One optional argument keeps the existing comment accurate and adds a short paragraph for the second layout.

Here are two example inputs.

`Disc(a)` with `a` of 0x7000 bytes writes 3 at 0x488 and 0xC at 0x428. It puts "dir" at 0x4A5 and leaves 0x4A4 through 0x4AF as names. That is exactly what happens now.

`Disc(a, b)` with `b` of 0x200 bytes writes 4 at 0x488 and 0x11 at 0x428. It writes the three words 11, 0x180 and 0x200 at 0x4A4, 0x4A8 and 0x4AC, puts "dir" at 0x4B1 and "b.bin" at 0x4BB, and copies b to data 0x600.

After encryption, both images are read the same way at the partition and cluster level. Only the FST contents differ.

The new test runs `--extract` on the complete two-file image and expects exit code 0. It then checks that out/dir/a.bin equals a and that out/b.bin equals b. The key assertion is that b.bin lands at the top of the output folder and not under dir.

I deliberately do not assert on the text of extract.log for this image. The only format pinned today comes from the truncated case, and the existing test already covers the hole path. The comment above the helper changes to mention the optional root file, and the FST comment gains the second layout so that every offset written stays explained.

@@ -49,16 +49,28 @@
         return bytes;
     }
 
-    // A data partition at 0x50000 of two clusters, with dir/a.bin across both.
-    private byte[] Disc(byte[] a)
+    // A data partition at 0x50000 of two clusters, with dir/a.bin across both and, if b is given,
+    // b.bin in the root after the folder, inside the first cluster.
+    private byte[] Disc(byte[] a, byte[]? b = null)
     {
         var data = new byte[0xF800];
         // At 0x424, the FST sits at 0x120<<2 = 0x480 and is 0xC<<2 = 0x30 bytes long. Its root has
         // 3 entries; entry 1 is folder "dir" at name offset 1, ending at entry 3; entry 2 is file
         // "a.bin" at name offset 5, with data at 0x400<<2 = 0x1000 and size a.Length. Names start
         // at 0x480 + 3*12 = 0x4A4.
-        Put(data, 0x424, 0x120, 0x428, 0xC, 0x480, 0x01000000, 0x488, 3, 0x48C, 0x01000001, 0x494, 3, 0x498, 5, 0x49C, 0x400, 0x4A0, a.Length);
-        Encoding.ASCII.GetBytes("dir\0a.bin").CopyTo(data, 0x4A5);
+        // With b, the root has 4 entries and the FST is 0x11<<2 = 0x44 bytes long; entry 3 is file
+        // "b.bin" at name offset 11, in the root after the folder ends, with data at 0x180<<2 =
+        // 0x600 and size b.Length, so b must be at most 0xA00 bytes. Names then start at
+        // 0x480 + 4*12 = 0x4B0.
+        int entries = b == null ? 3 : 4, names = 0x480 + entries * 12;
+        Put(data, 0x424, 0x120, 0x428, b == null ? 0xC : 0x11, 0x480, 0x01000000, 0x488, entries, 0x48C, 0x01000001, 0x494, 3, 0x498, 5, 0x49C, 0x400, 0x4A0, a.Length);
+        Encoding.ASCII.GetBytes("dir\0a.bin").CopyTo(data, names + 1);
+        if (b != null)
+        {
+            Put(data, 0x4A4, 11, 0x4A8, 0x180, 0x4AC, b.Length);
+            Encoding.ASCII.GetBytes("b.bin").CopyTo(data, names + 11);
+            b.CopyTo(data, 0x600);
+        }
         a.CopyTo(data, 0x1000);
         var image = new byte[0x80000];
         Encoding.ASCII.GetBytes("RSBE01").CopyTo(image, 0);
@@ -93,6 +105,18 @@
         File.WriteAllBytes("disc.iso", image.Take(0x7C000).ToArray());
         Assert.Equal(2, Run("--extract", "disc.iso", "out"));
         Assert.Contains("extracted 1 files, holes 1", File.ReadAllText("out/extract.log"));
+    }
+
+    [Fact]
+    public void ExtractReturnsToTheRootAfterAFolder()
+    {
+        // b.bin follows the folder's last entry, so it belongs to the root and not to dir.
+        byte[] a = Random(0x7000), b = Random(0x200);
+        File.WriteAllBytes("disc.iso", Disc(a, b));
+        Assert.Equal(0, Run("--extract", "disc.iso", "out"));
+        Assert.Equal(a, File.ReadAllBytes("out/dir/a.bin"));
+        Assert.Equal(b, File.ReadAllBytes("out/b.bin"));
+        Assert.False(File.Exists("out/dir/b.bin"));
     }
 
     [Fact]
